The three adapter operations that return nothing (starting the backup folder timer, setting the stamp conflict dialog flag, and setting the default conflict behaviour) each spell out the whole trace, failure and restart sequence. Only the client call in the middle differs. A correction to the sequence has to be made three times, and a missed copy would silently treat failures differently. We want these operations to follow one shared definition of that sequence. Callers and decorators must notice nothing: same operation identity, arguments, hook order, retries and exceptions. Operations that return a result stay as they are.

The two setters, SetDontShowStampConflictDialog and SetConflictDefaultBehavior, have bodies that match line for line, apart from the recorded argument and the client call. Each creates a RetryContext, enters a do-while, traces entry, calls the client, offers any exception to the trace decorator, asks the restart decorator whether to go again, and finally traces exit. StartClearBackupFolderTimer wraps its own client call in the same sequence. That makes about forty lines of control flow per operation for one line of actual work.

The repetition matters because the control flow is subtle. The continue in the outer catch jumps to the while test and not to the top of the body, so it works only because shouldRetry has just been set to true. The exception slot has to be cleared on every attempt, or a swallowed failure would be reported again after a later success. These are details that someone can get right in one copy and wrong in another, and the compiler would not object to either version.

The natural shape is a private method that owns the sequence and takes two things: the CallInformation, and the work to do on each attempt. I call it RunVoidServiceCall. The timer operation's loop already has the right form, so it becomes the body of the helper, and the timer method shrinks to building its call description and handing over its client call. The two setters then do the same, and their own loops go away.

The CallInformation has to stay in the public methods. Its Method property comes from MethodBase.GetCurrentMethod(), which reports the method that is running when it is evaluated. If the helper built the object, every hook would see RunVoidServiceCall as the operation, and a decorator that chooses its behaviour by method would probably stop recognising all three. So each operation still creates its own description with its own argument array, and a comment in the timer method says why.

For the second parameter I use a plain Action. Passing the inner client lambda directly would shorten the call sites, but the helper would then have to name the client type that CallService hands out, and that ties it to a detail it has no use for. With an Action, each operation writes its CallService call just as it does now, wrapped in a parameterless lambda, and the helper only has to invoke it. Action comes from System, which this code already relies on for Exception, so no new import is needed.

The position of that invocation is important. It goes where the CallService call stands today, directly after OnEntry and inside the innermost try. A failure in the client call therefore still reaches the trace decorator's OnException first, and an exception thrown by OnEntry itself still takes the same path without the client being contacted. Running the work before the try, or collecting a delegate result outside it, would change which decorator sees the failure.

Take SetDontShowStampConflictDialog(true), where the first client call throws a TimeoutException, the trace decorator declines to handle it, and the restart decorator answers true once and then false. Under the present lines OnEntry runs twice, the client receives true twice, ShouldRetry is asked first with the TimeoutException and then with a null exception, and OnExit runs once with null. Under the new lines the sequence is the same: the helper loops, and each pass invokes the lambda, which captures the same value.

Now take SetConflictDefaultBehavior(null) with a first call that succeeds. Today MethodArguments is an array holding a single null, the client is called with null, the restart decorator sees a null exception and a null ExecutionResult, and OnExit receives null. The array is still built in the public method, and the captured defaultBehavior is still null when the lambda runs, so none of those observations move. The array must not turn into an empty one, and since its construction is untouched it does not.

The swallowed failure deserves a check as well. If the trace decorator returns true from OnException, the exception stays in decoratorCallException, the restart decorator is asked with it, and on a false answer the method ends normally with OnExit. If the trace decorator returns false and the restart decorator also declines, the bare throw lets the exception out and OnExit is skipped. Both outcomes belong to the sequence that moves into the helper, so all three operations keep them, and the comment beside OnExit still has to say so.

I considered a single helper for every operation, with the void ones returning a dummy null. It would remove more, but the operations with a result pass that value to the retry context, and three of them add an unauthenticated retry loop and a connection-issue handler on top. Folding those layers into the same move would make it much harder to confirm that nothing shifts. The void operations form a complete group by themselves, because for them the ExecutionResult is always null.

One small difference does exist. An exception that escapes now carries extra stack frames for the helper and the wrapping lambda. The exception object, its type and its message are the same, and the rethrows remain bare, so the original throw point is preserved. Each call also allocates a delegate for the wrapping lambda, which should be negligible next to a remote service call.

The public signatures do not change, so the service class that calls these operations through the adapter compiles and behaves as before. The helper is private, and its name describes its role narrowly enough that a clash with a member in another part of this partial class is unlikely, though a build still has to confirm that. The static decorator holders are read through Value at the same moments as today.

The comments need some care. The overview at the top says that every public method loops through the same steps, and it should now tell the reader that the void operations share one loop while the others hold their own. The summary about the void form and its null result belongs on the helper, and the timer operation gets a short summary of its own. The note at OnExit refers to the other methods, which reads oddly inside a shared helper, so it should speak of the methods that return a result.

A test should drive all three operations through the same table of cases: success on the first attempt, a failure that is retried and then succeeds, a failure the trace decorator absorbs, and a failure that escapes. For each case it should pin the number of OnEntry and OnExit calls and the exception given to ShouldRetry. The most valuable assertion is that Method.Name equals the public operation's own name and that MethodArguments holds exactly what the caller passed, since that is what a later attempt to tidy the helper further would be most likely to break.

@@ -4,7 +4,8 @@
  * describing itself and its arguments, then loops through the same steps: it traces entry, invokes
  * the client through CallService or CallServiceWithResult, and lets the trace decorator either
  * absorb an exception or pass it on. After each attempt the restart decorator is asked whether to
- * run it again. The three OperationResult-returning methods nest that loop inside a second retry
+ * run it again. The void methods share one such loop, while every method with a result holds
+ * its own. The three OperationResult-returning methods nest that loop inside a second retry
  * loop governed by the unauthenticated decorator, and wrap both loops in a handler from the
  * connection-issue decorator. The decorators live in static Lazy fields shared by all instances
  * and are only reached through Value.
@@ -178,17 +179,38 @@
             return serviceCallResult;
         }
         /// <summary>
-        /// Void form of the pattern: CallService is used instead of CallServiceWithResult, and null
-        /// is passed as the result to the retry context and to OnExit.
+        /// Describes the call to the hooks with an empty argument list and leaves the attempts to
+        /// RunVoidServiceCall.
         /// </summary>
         public void StartClearBackupFolderTimer()
         {
+            // Built here and not in RunVoidServiceCall, because GetCurrentMethod reports the method
+            // it runs in, and the hooks must see the public operation rather than the helper.
             var callInformation = new CallInformation
             {
                 Instance = this,
                 Method = MethodBase.GetCurrentMethod(),
                 MethodArguments = new object[] { }
             };
+
+            RunVoidServiceCall(callInformation, () =>
+                CallService(client =>
+                {
+                    client.StartClearBackupFolderTimer();
+                }));
+        }
+        /// <summary>
+        /// Void form of the pattern, shared by the operations without a return value: null is
+        /// passed as the result to the retry context and to OnExit.
+        /// </summary>
+        /// <param name="callInformation">
+        /// Describes the public operation and its arguments; every hook receives this instance.
+        /// </param>
+        /// <param name="serviceCall">
+        /// Makes the client call. It is invoked once per attempt, so it may run several times.
+        /// </param>
+        private void RunVoidServiceCall(CallInformation callInformation, Action serviceCall)
+        {
             var retryContext = new RetryContext();
             bool shouldRetry;
             do
@@ -200,10 +222,9 @@
                     {
                         ITraceLogCallDecorator.Value.OnEntry(callInformation);
 
-                        CallService(client =>
-                        {
-                            client.StartClearBackupFolderTimer();
-                        });
+                        // Stays inside the inner try, so that a service failure is offered to the
+                        // trace decorator before the restart decorator is asked.
+                        serviceCall();
 
                     }
                     catch (Exception e)
@@ -230,8 +251,8 @@
                 shouldRetry = IRestartHostDecorator.Value.ShouldRetry(callInformation, retryContext);
             } while (shouldRetry);
 
-            // OnExit gets null because there is no return value. As in the other methods, it is
-            // skipped when an exception escapes the loop.
+            // OnExit gets null because there is no return value. As in the methods with a result,
+            // it is skipped when an exception escapes the loop.
             ITraceLogCallDecorator.Value.OnExit(callInformation, null);
         }
         /// <summary>
@@ -303,48 +324,12 @@
                 Method = MethodBase.GetCurrentMethod(),
                 MethodArguments = new object[] { value }
             };
-            var retryContext = new RetryContext();
-            bool shouldRetry;
-            do
-            {
-                Exception decoratorCallException = null;
-                try
-                {
-                    try
-                    {
-                        ITraceLogCallDecorator.Value.OnEntry(callInformation);
-
-                        CallService(client =>
-                        {
-                            client.SetDontShowStampConflictDialog(value);
-                        });
-
-                    }
-                    catch (Exception e)
-                    {
-                        decoratorCallException = e;
-                        var exceptionHandled = ITraceLogCallDecorator.Value.OnException(callInformation, decoratorCallException);
-                        if (!exceptionHandled)
-                            throw;
-                    }
-                }
-                catch (Exception e)
-                {
-                    retryContext.Exception = e;
-                    retryContext.ExecutionResult = null;
-                    shouldRetry = IRestartHostDecorator.Value.ShouldRetry(callInformation, retryContext);
-                    if (shouldRetry)
-                        continue;
-
-                    throw;
-                }
-
-                retryContext.Exception = decoratorCallException;
-                retryContext.ExecutionResult = null;
-                shouldRetry = IRestartHostDecorator.Value.ShouldRetry(callInformation, retryContext);
-            } while (shouldRetry);
-
-            ITraceLogCallDecorator.Value.OnExit(callInformation, null);
+
+            RunVoidServiceCall(callInformation, () =>
+                CallService(client =>
+                {
+                    client.SetDontShowStampConflictDialog(value);
+                }));
         }
         public OnConflictBehavior? GetOnConflictDefaultBehavior()
         {
@@ -412,48 +397,12 @@
                 Method = MethodBase.GetCurrentMethod(),
                 MethodArguments = new object[] { defaultBehavior }
             };
-            var retryContext = new RetryContext();
-            bool shouldRetry;
-            do
-            {
-                Exception decoratorCallException = null;
-                try
-                {
-                    try
-                    {
-                        ITraceLogCallDecorator.Value.OnEntry(callInformation);
-
-                        CallService(client =>
-                        {
-                            client.SetConflictDefaultBehavior(defaultBehavior);
-                        });
-
-                    }
-                    catch (Exception e)
-                    {
-                        decoratorCallException = e;
-                        var exceptionHandled = ITraceLogCallDecorator.Value.OnException(callInformation, decoratorCallException);
-                        if (!exceptionHandled)
-                            throw;
-                    }
-                }
-                catch (Exception e)
-                {
-                    retryContext.Exception = e;
-                    retryContext.ExecutionResult = null;
-                    shouldRetry = IRestartHostDecorator.Value.ShouldRetry(callInformation, retryContext);
-                    if (shouldRetry)
-                        continue;
-
-                    throw;
-                }
-
-                retryContext.Exception = decoratorCallException;
-                retryContext.ExecutionResult = null;
-                shouldRetry = IRestartHostDecorator.Value.ShouldRetry(callInformation, retryContext);
-            } while (shouldRetry);
-
-            ITraceLogCallDecorator.Value.OnExit(callInformation, null);
+
+            RunVoidServiceCall(callInformation, () =>
+                CallService(client =>
+                {
+                    client.SetConflictDefaultBehavior(defaultBehavior);
+                }));
         }
         /// <summary>
         /// Adds two outer layers to the pattern: a retry loop steered by the unauthenticated
